Downloading a batch of files to a local directory is not safe against interrupted transfers. Each file is written straight into its final name, so a dropped connection or server error in the middle of a file leaves a truncated file that looks complete. When a file of that name already existed, the good copy is gone as soon as the transfer starts. A batch download should either leave a complete file or leave the earlier local state as it was. A file that arrives with a different length than the server reported should count as a failed transfer, not be accepted silently.

Today DownloadFiles asks GetMatchingFilenames for the names and loops over them. For each name it builds the local path with Path.Combine and opens it with File.Create. It then hands that stream to _client.DownloadFile with the remote path that CombineRemote builds. File.Create truncates an existing file the moment it opens it, and the bytes go straight into the file under its final name. If the download throws halfway, the using block closes the stream, the exception leaves the loop, and the local directory keeps a file with the right name and only part of the content. Anything downstream that picks up files by name, such as a local importer, cannot tell it from a finished file.

The damage is worse when a file of the same name already sits locally, for example from a previous run. The method promises to replace such files, and File.Create starts that replacement before a single byte has arrived. A failure therefore turns a good old copy into a broken new one. SftpTool probably relies on this method to mirror a remote directory, so this is its main way of receiving files, and it is where the weakness does the most harm.

There is also no check that what arrived is what the server has. DownloadFile reads until the server signals end of file. A file that the remote side is still writing can therefore be taken as a snapshot of whatever length it had at that moment, and nothing compares that length with anything.

My approach is to download into a temporary file beside the target, whose name is the target's name plus a fixed suffix. Only when the transfer has completed and the length checks out does it move into place. I keep the suffix in a private constant, PartialSuffix, with the value ".part", so the convention is written down once. The temporary file lives in the same directory as the target, so the final step is a rename on the same volume. That makes File.Replace usable when the target exists, and it swaps the file in one operation instead of a delete followed by a move. When the target does not exist yet, File.Move is enough. I put that choice into a small static helper, ReplaceLocalFile, so the download code reads as download, verify, commit.

For the length check I ask the server for the file's attributes with _client.GetAttributes before the download and take their Size. After DownloadFile returns, I flush the FileStream to disk with Flush(true) and read its Length while it is still open. If the two differ, the download counts as failed and I throw an IOException. Its message names the remote path, the server, the bytes received and the bytes the server reported, in the same style as the existing "already exists and may not be overwritten" error in UploadFile. This catches a connection that ends early without an exception. It also catches a remote file that grows or shrinks during the transfer, which is exactly the half-written upload I do not want to accept.

The per-file work moves into a private method, DownloadToLocalFile(remotePath, localFile). It wraps the download, the check and the commit in a try block. Any exception from those steps goes to a catch that traces the failure, removes the temporary file, and rethrows it unchanged with a bare throw. Callers therefore see the same exception types they see today from a failed SSH.NET call or file system call, plus the new IOException for a length mismatch. The loop in DownloadFiles stays the same: the same names, the same local path, the same CombineRemote call and the same "Downloaded ... to ..." trace after each file. The first failure still ends the batch, as it does now, and files already committed stay in place.

Cleanup must not hide the real error. Deleting the temporary file can itself fail, for instance when a virus scanner holds it open or the directory has become read-only. So the cleanup sits in its own helper, DeletePartialFile. That helper catches IOException and UnauthorizedAccessException, logs them through _log.Warn with the exception, and returns, so the rethrow in DownloadToLocalFile still raises the original failure. I check File.Exists first, because the failure may have happened before File.Create ever ran. One such case is GetAttributes throwing because the remote file has vanished since it was listed.

I considered using a randomly named file in the system temp directory instead of a sibling file. That would make the final step a move across volumes in many setups, which is a copy plus a delete and not atomic. It would also scatter leftovers outside the directory the caller chose. A fixed suffix next to the target keeps the rename cheap. It also means a leftover from a crashed process is easy to spot, and the next download of the same file overwrites it, because File.Create truncates an existing temporary file.

I also considered just deleting the local file on failure, without a temporary file. That still destroys the earlier good copy, and it does nothing about the window where a reader could open the half-written file while the transfer runs. Writing under another name avoids both problems.

Edge cases. If the remote directory holds both "a.csv" and "a.csv.part" and the pattern matches both, the downloads run one after the other. If "a.csv" is listed first, it goes through "a.csv.part" and is renamed away before "a.csv.part" is fetched through "a.csv.part.part", so they do not collide. A local file that happens to be named like the temporary file is overwritten and then either renamed into place or removed. That is an acceptable price for a suffix that marks unfinished work. A zero-byte remote file gives a size of zero and a stream length of zero, which passes the check and is committed as an empty file, as today. A read-only existing target fails at File.Replace instead of at File.Create, and the temporary file is cleaned up.

GetAttributes adds one round trip per file. Against a full file transfer that cost is small, and it is the only way to learn the size the server reports without changing GetMatchingFilenames, whose string array is used elsewhere. I do not change the listing, the single-file download methods or the upload path. None of them writes local files under a final name.

Take an example. The remote file "report.csv" is 5000 bytes, a local "report.csv" of 4800 bytes exists from yesterday, and the connection drops after 2048 bytes. Under the present lines the local "report.csv" is 2048 bytes long when the exception surfaces, and yesterday's copy is lost. Under the new lines the 2048 bytes sit in "report.csv.part", the catch deletes that file, the exception surfaces as before, and "report.csv" is still yesterday's 4800 bytes. If instead the transfer finishes with 5200 bytes because the remote side was still appending, today's code keeps the 5200 bytes as if they were final. The new code throws an IOException reporting 5200 bytes received against 5000 reported, and it leaves the old local file in place.

A test should pin down four things. A successful download leaves the exact remote bytes under the final name and no ".part" file. A transfer that throws midway leaves the earlier local file byte for byte as it was and no ".part" file. A length mismatch raises IOException with both numbers in the message. When cleanup of the temporary file fails, the original exception, not the cleanup error, reaches the caller.

@@ -23,6 +23,12 @@
         private readonly StringBuilder _sessionLog = new StringBuilder();
         private string _connectError;
 
+        /// <summary>
+        /// Appended to a local file name while its download is in progress; the file only takes its
+        /// real name once every byte has arrived.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public SftpUtility(string host, string username, string password, int port, int connectTimeoutMs, int idleTimeoutMs)
             : this(host, username, password, port, connectTimeoutMs, idleTimeoutMs, false, false, false)
         { }
@@ -126,18 +132,51 @@
 
         /// <summary>
         /// Downloads every file of remoteDirectory matching pattern into localDirectory, replacing
-        /// local files of the same name.
+        /// local files of the same name. Each file is first written under a temporary name and only
+        /// takes its real name once its length matches the size the server reports, so a failed
+        /// transfer leaves any earlier local copy untouched and no truncated file behind; the failure
+        /// is then thrown and the remaining files are not fetched.
         /// </summary>
         public void DownloadFiles(string remoteDirectory, string pattern, string localDirectory)
         {
             foreach (string name in GetMatchingFilenames(remoteDirectory, pattern))
             {
                 string localFile = Path.Combine(localDirectory ?? "", name);
-                using (FileStream file = File.Create(localFile))
-                {
-                    _client.DownloadFile(CombineRemote(remoteDirectory, name), file);
-                }
+                DownloadToLocalFile(CombineRemote(remoteDirectory, name), localFile);
                 Trace("Downloaded " + name + " to " + localFile, false);
+            }
+        }
+
+        /// <summary>
+        /// Downloads remotePath into localFile by way of a temporary file next to it. The temporary
+        /// file is removed again when the transfer fails or its length differs from the remote size.
+        /// </summary>
+        private void DownloadToLocalFile(string remotePath, string localFile)
+        {
+            string partialFile = localFile + PartialSuffix;
+            try
+            {
+                long expected = _client.GetAttributes(remotePath).Size;
+                Trace("Reading " + remotePath + " (" + expected + " bytes) into " + partialFile, true);
+                long received;
+                using (FileStream file = File.Create(partialFile))
+                {
+                    _client.DownloadFile(remotePath, file);
+                    file.Flush(true);
+                    received = file.Length;
+                }
+                if (received != expected)
+                {
+                    throw new IOException("SFTP file " + remotePath + " on " + _server + " arrived with " + received
+                                          + " bytes, but the server reported " + expected + " bytes.");
+                }
+                ReplaceLocalFile(partialFile, localFile);
+            }
+            catch (Exception ex)
+            {
+                Trace("Download of " + remotePath + " failed: " + ex.Message, false);
+                DeletePartialFile(partialFile);
+                throw;
             }
         }
 
@@ -182,6 +221,44 @@
             if (!Initialized)
             {
                 throw new InvalidOperationException("SFTP session to " + _server + " is not open: " + (_connectError ?? "disposed"));
+            }
+        }
+
+        /// <summary>
+        /// Gives partialFile the name targetFile, replacing an existing targetFile in one step.
+        /// </summary>
+        private static void ReplaceLocalFile(string partialFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(partialFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(partialFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download file; a failure to remove it is logged and does not hide the
+        /// error that made the download fail.
+        /// </summary>
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("Could not remove partial download " + partialFile, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Warn("Could not remove partial download " + partialFile, ex);
             }
         }
 
